Cleaning the two legs with the brush always takes two separate drags. As soon as the brush touches the first leg it jumps back to its start position, stops following the pointer, and the start hint comes back. The player then has to pick the brush up again for the second leg. For some scenes it would feel much more natural to scrub both legs in one continuous stroke. Please add an opt-in setting on the brush that lets the first hit leave the brush in hand. The current two-drag behaviour stays the default, so existing scenes are unaffected.

Today every successful hit in OnTriggerEnter2D does the same work. It disables the target collider and turns on its SpriteRenderer. It sets transform.position back to positionDefaultToUse, turns collider2D off, destroys that target's hint, sets the matching FinishAction flag and calls FinishItem. FinishItem then either shows HelpBegin and turns the collider off again, when only one flag is set, or finishes the pair: it destroys box's collider, plays the finish sound, spawns the firework and schedules NextGroup. Update only moves the brush while collider2D.enabled is true, so disabling the collider is what ends the drag. The consequence is that the first hit always ends the drag, whatever the scene wants.

I want a public bool, KeepBrushAfterHit, defaulting to false so every existing prefab and the current test setup behave exactly as before. Unity serialises public fields, so designers can tick it per scene. When it is set and the hit that just happened leaves one target unfinished, the brush should stay where it is with its collider enabled. Update then keeps dragging it and the player can slide straight onto the other leg. The hit that completes the pair must still snap back and disable the collider, because NextGroup destroys the brush three seconds later and nothing should move it in between.

I could have put the check inside FinishItem, since its first branch already handles the one-target-done state. But the snap-back and the collider shutdown happen in OnTriggerEnter2D before FinishItem is called, so the decision has to come earlier. I reorder each branch to do the bookkeeping first: target disabled, sprite shown, hint destroyed, flag set. Then a small KeepBrushInHand helper answers KeepBrushAfterHit && (!FinishAction1 || !FinishAction2). If that is true the handler returns. Otherwise it resets the position, disables the collider and calls FinishItem exactly as before. Because the flag is set before the check, the helper sees the state after this hit, which is what matters. The same helper serves both branches, so Target1-first and Target2-first behave alike.

In the early return I skip the lines that hide HelpEnd1 and HelpEnd2. The hint of the target just hit is destroyed anyway. The hint of the remaining target should stay visible while the player is still dragging, and Update keeps re-enabling it while the pointer is over the brush. FinishItem is not called on that path, so HelpBegin is not reshown mid-drag, which is the point.

Releasing the mouse after only one hit needs no new code. OnMouseUp still snaps the brush back, and since one flag is false it shows HelpBegin and disables the collider, the same as a normal release today. If both triggers fire in the same physics step, the first keeps the brush and the second sees both flags set, so it takes the normal finishing path.

Three comments become false and need rewording. The header says each hit snaps the brush back. The Awake comment says the brush returns after every target hit. The FinishItem comment says the first hit always takes the HelpBegin branch. With the option on, FinishItem is only reached by the completing hit.

Here is an example with the legs at (1,1) and (3,1). With the option off, dragging onto (1,1) puts the brush at positionDefaultToUse, sets collider2D.enabled to false, sets FinishAction1 to true and activates HelpBegin, both today and after the change. With KeepBrushAfterHit true, the same hit leaves the brush at (1,1) with collider2D.enabled still true and HelpBegin untouched. Sliding on to (3,1) then sets FinishAction2. KeepBrushInHand now returns false, so the brush goes back to positionDefaultToUse, its collider turns off, and FinishItem destroys box's collider and schedules NextGroup.

A test should pin down four things. With the flag off, the existing assertions must still hold: both target renderers enabled, box's collider gone, and NextGr inactive until the delay passes. With the flag on, the test should trigger Target1 and assert the brush collider is still enabled, the position is not positionDefaultToUse, and HelpBegin has not been activated. It should then trigger Target2 and assert the snap-back, the disabled collider and the same completion results.

@@ -1,7 +1,9 @@
 /*
  * A brush follows the pointer while its collider is enabled and has to touch two targets. Each hit
- * reveals that target's sprite, disables it, snaps the brush back to its start position and turns
- * its collider off. Releasing the mouse also snaps it back. When both FinishAction flags are set,
+ * reveals that target's sprite and disables it. The hit that completes the pair, and by default every
+ * hit, also snaps the brush back to its start position and turns its collider off; with
+ * KeepBrushAfterHit set the first hit leaves the brush in hand so both targets can be cleaned in one
+ * drag. Releasing the mouse also snaps it back. When both FinishAction flags are set,
  * box's collider is destroyed and a finish sound and firework play. Three seconds later the
  * targets are destroyed, CurrentGr is moved away, NextGr is shown and the brush destroys itself.
  */
@@ -25,11 +27,14 @@
 	public GameObject CurrentGr;
 	public GameObject NextGr;
 	public Collider2D box;
+	// When set, the first target hit leaves the brush following the pointer so both targets can be
+	// cleaned in one drag. The hit that completes the pair still snaps it back.
+	public bool KeepBrushAfterHit=false;
 
     void Awake()
     {
-        // The start position is taken in Awake, and the brush returns to it after every release or
-        // target hit.
+        // The start position is taken in Awake, and the brush returns to it after every release and
+        // after each target hit that ends the drag.
         positionDefaultToUse = transform.position;
     }
 
@@ -81,11 +86,13 @@
 		if(other.Equals(Target1)){
 			Target1.enabled=false;
 			Target1.GetComponent<SpriteRenderer>().enabled=true;
-			transform.position=positionDefaultToUse;
-            collider2D.enabled = false;
 			if(HelpEnd1!=null)
 				Destroy(HelpEnd1);
 			FinishAction1=true;
+			if(KeepBrushInHand())
+				return;
+			transform.position=positionDefaultToUse;
+            collider2D.enabled = false;
 			FinishItem();
 			if(HelpEnd1!=null)
 				HelpEnd1.SetActive(false);
@@ -95,11 +102,13 @@
 		else if(other.Equals(Target2)){
 			Target2.enabled=false;
 			Target2.GetComponent<SpriteRenderer>().enabled=true;
-			transform.position=positionDefaultToUse;
-            this.collider2D.enabled = false;
 			if(HelpEnd2!=null)
 				Destroy(HelpEnd2);
 			FinishAction2=true;
+			if(KeepBrushInHand())
+				return;
+			transform.position=positionDefaultToUse;
+            this.collider2D.enabled = false;
 			FinishItem();
 			if(HelpEnd1!=null)
 				HelpEnd1.SetActive(false);
@@ -108,11 +117,18 @@
 		}
 	}
 
+	// True while KeepBrushAfterHit is set and one of the two targets is still left, so the brush keeps
+	// following the pointer instead of going back to its start position.
+	bool KeepBrushInHand()
+	{
+		return KeepBrushAfterHit && (!FinishAction1 || !FinishAction2);
+	}
+
 	void FinishItem()
     {
         if (Time.timeScale == 0) return;
-        // The first target hit takes this branch and shows the start help again. The second hit
-        // completes the pair.
+        // Without KeepBrushAfterHit the first target hit takes this branch and shows the start help
+        // again. With it set only the hit that completes the pair reaches here.
         if (!FinishAction1 || !FinishAction2)
         {
             if (HelpBegin != null)
